The rows-per-page box in the paging bar accepts anything its editor lets a user type: zero, negative numbers, fractions, an emptied box, or a number too big for an int. Nothing in the base form objects, so a bad value only surfaces later, as a conversion error or a senseless page count in whichever inheriting form reads it. The box should refuse a value that cannot be a row count, and tell the user in Chinese, at the box itself, what is wrong with it. Ordinary values, and the initial "500", must keep working exactly as now.

The rows-per-page editor is set up with very little: `repositoryItemSpinEdit1` gets `AutoHeight`, one default button and a name. There is no minimum, no maximum and no check on the value. The header comment also says that no click or value-changed handlers are attached here, so the base form has no opinion at all on what ends up in `spinPerNumber`. The comment on that field adds that its value starts as the string "500" and that code reading it must convert it, which means the burden of a bad value falls entirely on the reader.

That is the wrong place for it. A row count of 0 or -20 makes no sense for paging, 2.5 cannot be a number of rows, and an emptied box has nothing to convert. An inheriting form that turns the value into an int and divides a total by it probably fails with a conversion, overflow or division error that says nothing about the box the user just typed in. `FrmStrock_PayableInfoFollow` and `FormBase` both inherit from this form, so a check in the shared bar serves them without each having to write its own.

The simplest alternative is to set `MinValue` and `MaxValue` on the repository item. I decide against it because clamping changes the number without a word, and the user who types 0 is left to wonder why something else appears. It also does not explain a fraction. Turning off `IsFloatValue` would deal with fractions, but it may alter the type or formatting of the value that inheriting forms already convert, and I do not want to disturb that.

Another option is `ShowMessage` from a handler. A modal box opened while an in-place bar editor is being validated takes focus away from that editor, which invites repeated validation. The editor already has its own way of reporting a problem: the `Validating` event of the repository item, with `ErrorText` for the reason and `Cancel` to refuse the value. That puts the explanation next to the input and needs no extra window, so I use it.

The check itself lives in a small static method that takes the edit value and returns either an empty string or the reason for refusal. It works from the text form of the value, because the bar item starts with a string while a spin editor normally yields a decimal, and both have to be judged alike. `Convert.ToString` gives an empty string for null and for `DBNull`, so a cleared box falls into the first case without a separate branch. Formatting and `decimal.TryParse` both follow the current culture, so a decimal value goes to text and back consistently.

Taking 0 as an example, today nothing stops it and it can be handed on to `spinPerNumber` as the row count. With the check in place, 0 parses, has no fraction, and is below `MinPerNumber`, so the editor shows 每页记录数不能小于 1，当前输入为 0。 and the event is cancelled. For the initial "500" the method finds a whole number between 1 and `int.MaxValue` and returns an empty string, so the event is not cancelled and the value is left exactly as it is.

The order of the checks decides which reason a user sees. Empty comes first, then text that is not a number, then fractions, then the lower and upper bounds. So 2.5 is reported as not being a whole number, and -0.5 gets that same message and not the one about the minimum. 3000000000 is whole but beyond an int, and it is told the largest value allowed. A decimal such as 500.0 equals its truncated value and is accepted untouched; I do not rewrite what the user entered, since the request is only to refuse unusable values.

The upper bound is deliberately no tighter than `int.MaxValue`. A smaller cap might be sensible for the grids, but that would be a policy decision, and a form may already be used with large pages. The limit here only excludes numbers that an int cannot hold, which is what a reader of a row count most likely converts to.

`ErrorText` is assigned on every validation, including the successful one, so a mark left by a rejected value is cleared once the input is good. The check covers what is entered through the editor; code that assigns `spinPerNumber.EditValue` directly does not pass through it, and the field comment now says so. How the bar behaves when the user leaves the box with a refused value, or closes the form at that moment, depends on the DevExpress version and still has to be checked by hand.

A test can derive from `FrmBase` and reach the repository item through `spinPerNumber.Edit`. It should pin that "500", 1 and `int.MaxValue` are accepted with an empty error text, and that null, 0, -20, 2.5 and 3000000000 are cancelled, each with its own reason. It should also validate a good value straight after a bad one, to show that the old error text goes away. The header comment needs to mention the one handler that is now attached, since readers rely on it to know what inheriting forms still have to wire up.

@@ -2,9 +2,11 @@
  * A base WinForms form that other forms inherit to get a bottom status bar for paging through
  * records. The bar holds first, previous, next and last buttons, labels showing current page,
  * total pages and total record count, a "go to" page lookup, and a rows-per-page spin editor.
- * These are exposed as protected fields; no click or value-changed handlers are attached here. It
+ * These are exposed as protected fields; no click or value-changed handlers are attached here. The
+ * only handler attached refuses unusable input in the rows-per-page editor and shows the reason. It
  * also offers shared message and confirm boxes, and a helper that focuses a grid row.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
         /// Row handle applied by SetFouceRowHand; it starts at 0, the first data row.
         /// </summary>
         protected int _rowHand = 0;
+        /// <summary>
+        /// 每页记录数允许的最小值
+        /// </summary>
+        private const int MinPerNumber = 1;
+        /// <summary>
+        /// 每页记录数允许的最大值
+        /// </summary>
+        private const int MaxPerNumber = int.MaxValue;
         protected DevExpress.XtraBars.BarManager barManagerBase;
         private DevExpress.XtraBars.BarButtonItem barButtonItem3;
         private DevExpress.XtraBars.BarButtonItem barButtonItem5;
@@ -54,6 +64,8 @@
         protected BindingSource bdsPageDownList;
         /// <summary>
         /// EditValue is initialised as the string "500", so code reading it must convert it.
+        /// Input typed by the user is checked to be a whole number from MinPerNumber to
+        /// MaxPerNumber; values assigned in code are not checked.
         /// </summary>
         protected DevExpress.XtraBars.BarEditItem spinPerNumber;
         private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEdit1;
@@ -91,6 +103,50 @@
         {
             // No range check is done, so _rowHand must be a handle that is valid for this view.
             gridView1.FocusedRowHandle = _rowHand;
+        }
+        /// <summary>
+        /// 检查输入的每页记录数，不合法时在编辑框上提示原因并拒绝该值
+        /// </summary>
+        private void repositoryItemSpinEdit1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            BaseEdit editor = (BaseEdit)sender;
+            string errorText = GetPerNumberError(editor.EditValue);
+            // An empty text clears the mark left by an earlier rejected value.
+            editor.ErrorText = errorText;
+            if (errorText.Length > 0)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 返回每页记录数不合法的原因，合法时返回空字符串
+        /// </summary>
+        private static string GetPerNumberError(object value)
+        {
+            // The value may be a string or a decimal, so both are judged by their text.
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return "每页记录数不能为空。";
+            }
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                return string.Format("每页记录数必须是数字，当前输入为 {0}。", text);
+            }
+            if (number != decimal.Truncate(number))
+            {
+                return string.Format("每页记录数必须是整数，当前输入为 {0}。", text);
+            }
+            if (number < MinPerNumber)
+            {
+                return string.Format("每页记录数不能小于 {0}，当前输入为 {1}。", MinPerNumber, text);
+            }
+            if (number > MaxPerNumber)
+            {
+                return string.Format("每页记录数不能大于 {0}，当前输入为 {1}。", MaxPerNumber, text);
+            }
+            return "";
         }
 
 
@@ -300,6 +356,7 @@
             this.repositoryItemSpinEdit1.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.repositoryItemSpinEdit1.Name = "repositoryItemSpinEdit1";
+            this.repositoryItemSpinEdit1.Validating += new System.ComponentModel.CancelEventHandler(this.repositoryItemSpinEdit1_Validating);
             // 
             // barButtonItem2
             //
